The tutorial can only be left by playing it to the final step. A player who already knows the material has to sit through every timed scene and tap through every line. Give players a way to skip from any step, leading to the same next page that finishing does. Ask for confirmation first, because a stray press would lose the whole tutorial, and hold the script while the question is open. Once the tutorial is ending, by either route, nothing may start another step or a second exit. Scenes without the new skip objects must keep working as they do today.

The way out of this tutorial sits inside case 39 of playAnimation. That branch shows animeWin, stops the BGM, plays the clear sound, waits 4.5 seconds, then sets the webview address from nextUrl and loads the Webview scene. Those last two calls live in a lambda handed to waitAnimation, so nothing else can use them. A player who wants to leave earlier has no path to that code except by reaching the final step.

So I need three things: an entry point that leaves at any moment, a confirmation in front of it, and a guarantee that the two ways of ending cannot overlap. The exit itself should be one piece of code, because both routes have to honour nextUrl in the same manner.

The tempting shortcut is to set nowTutorialCnt to 39 and call NextTutorial, which would reuse the final branch as it stands. I reject that for two reasons. It plays the victory animation and clear sound for someone who has cleared nothing and adds a 4.5 second wait to an action meant to save time. It also leaves any running watiAnimation coroutine alive, and that coroutine would still call tutorialCntUpAndNext when its time is up.

Instead I lift the body of the lambda into a private method, moveNextUrl, and pass it to waitAnimation in case 39. The final step keeps its order and its 4.5 seconds. The skip calls the same method directly. With the default nextUrl of "/tutorial/index", both routes pass "tutorial/index" to CreateConnectionUrl, exactly as the final step does now, and a replaced nextUrl is followed equally.

Pending coroutines are the main hazard when skipping. An action step has a timer waiting in watiAnimation, and other delayed callbacks go through waitAnimation. SkipTutorial therefore calls StopAllCoroutines before anything else it does. That only reaches coroutines started on this behaviour, which is the set that matters here. Whatever the manager is animating goes on until the scene is replaced, and that is acceptable for so short a time.

Stopping coroutines does not cover calls from outside. I know that NewShingunTutorialManager calls tutorialCtr.NextTutorial(), and a late call of that sort could start a step while the scene is leaving. A flag, isTutorialEnd, is set on both routes and NextTutorial returns early when it is set. Case 39 sets it from inside NextTutorial's own dispatch, after the check has passed, so the final step still runs in full the first time.

The confirmation has to hold the script, or the next step could begin behind the question. Taps are simple: tapWork now also requires isSkipConfirm to be false. Timers need more thought. Setting Time.timeScale to zero would freeze them, but it would also freeze every other scaled animation, possibly including the window's own, and the manager may depend on the scale. I would rather leave global time alone.

I put the hold in watiAnimation instead. After its WaitForSeconds it yields frame by frame while the question is open, and only then advances. Take the default waitTime of 10, with the question opened at 8 seconds and cancelled at 13. Under the present lines the step moves on at 10 whatever the player is doing. With the hold it moves on at about 13, in the first frame in which the coroutine finds the flag cleared. If the player cancels at 9, it still moves on at 10, so a brief hesitation costs nothing.

The alternative was to let tutorialCntUpAndNext notice the open question, remember a pending advance, and replay it on cancel. That needs a second flag and a second place that advances the counter. Keeping the wait in the coroutine means a cancelled question simply releases it, and an accepted one kills it through StopAllCoroutines. The dialogue wait can finish behind the window and set isTapNext, but tapWork still refuses the tap until the window closes.

The new scene objects must be optional. The host creates this component with AddComponent and then fills faceData with 30 entries, so any new public GameObject field is null there unless somebody sets it. Both display helpers check for that. If there is a skip button but no confirmation window, OpenSkipConfirm goes straight to SkipTutorial, since holding the script for a question nobody can answer would leave the player stuck.

Visibility follows the lifecycle already in the code. Init hides overlays such as objTalkAll and animeWin, so it hides the skip objects as well. NextTutorial shows the button, which means it cannot be pressed before the tutorial has begun. The final step hides it again in the same call, before the win animation is shown, so there is no moment at which a player could skip during the victory sequence. Even if a stray event arrives then, OpenSkipConfirm and SkipTutorial both return because isTutorialEnd is set.

Repeated presses need care too. A second press of the skip button while the question is open returns without replaying the sound. CancelSkip does nothing when no question is open. A double press on the accept button reaches SkipTutorial twice, but the first call has already set the flag, so the address is set and the scene loaded only once.

Some scene work remains outside this code. The skip button has to call OpenSkipConfirm, and the window's two buttons CancelSkip and SkipTutorial. The window also has to draw above anything the tutorial brings to the front, and that should be checked in the editor. I play the existing SE_CS_tap_001 sound for these presses, so no new sound entry is needed; whether it survives the scene load probably depends on SoundManager outliving the scene.

A test should pin down the timing first: with the question open, an elapsed action timer must not advance the step, and cancelling must advance it exactly once. It should then accept a skip during an action step and check that no further step starts, even after a direct NextTutorial call, and that the exit runs once. Finishing normally must still load the Webview scene after 4.5 seconds. Lastly, a component with neither skip object assigned must run through Init and NextTutorial without an exception.

@@ -101,6 +101,20 @@
 	//チュートリアル終了後の遷移URL
 	public string nextUrl = "/tutorial/index";
 
+	//スキップボタン（未設定の場合はボタンなしで動作する）
+	public GameObject btSkip;
+	//スキップ確認ウインドウ（未設定の場合は確認なしでスキップする）
+	public GameObject objSkipConfirm;
+	/// <summary>
+	/// True while the skip confirmation is open; taps are dropped and finished action timers wait
+	/// until it closes.
+	/// </summary>
+	private bool isSkipConfirm = false;
+	/// <summary>
+	/// Set when the final step or a skip starts leaving the scene, so the exit runs only once.
+	/// </summary>
+	private bool isTutorialEnd = false;
+
 	//チュートリアルの動作一覧
 	public List<NewShingunTutorialTalkData> tutorialData = new List<NewShingunTutorialTalkData>();
 
@@ -141,6 +155,8 @@
 		imgFocus.gameObject.SetActive(false);
 		objTalkAll.SetActive(false);
 		animeWin.SetActive(false);
+		skipBtDisp(false);
+		skipConfirmDisp(false);
 
 		//ミカパーツ初期化
 		for(int i = 0; i< mikaParts.Length; i++)
@@ -244,6 +260,14 @@
 	//次のチュートリアル動作開始
 	public	void		NextTutorial()
 	{
+		// Once the tutorial is leaving the scene, a late call must not start another step.
+		if(isTutorialEnd)
+		{
+			return;
+		}
+		// The final step hides the button again when it is dispatched below.
+		skipBtDisp(true);
+
 		// Runs for every step, action or dialogue, so any step not listed in btActiveControll
 		// resets the buttons to bts[0].
 		btActiveControll();
@@ -594,31 +618,28 @@
 			case 39:
 				// Final step: plays the win animation and clear sound, then after 4.5 s loads the
 				// Webview scene with nextUrl; the step counter is not advanced again.
+				tutorialEndSetting();
 				animeWin.SetActive(true);
 				manager.StopBGM();
 				Gemini.SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_QuestClearAnim"));
-                StartCoroutine(
-                    waitAnimation(4.5f,
-                                  () => {
-		                            // Leading slashes are trimmed, so the default
-		                            // "/tutorial/index" becomes "tutorial/index" before
-		                            // CreateConnectionUrl builds the address.
-		                            WebviewController.SetVisitSceduleUrl(GlobalDefine.CreateConnectionUrl(nextUrl.TrimStart(new char[]{'/'})));
-		                            Application.LoadLevel(GlobalDefine.ESceneNames.Webview.ToString());
-                                  }
-                                 )
-                );
+				StartCoroutine(waitAnimation(4.5f , moveNextUrl));
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Delay for action steps: after waitTime seconds it advances to the next step, and every
-	/// caller passes the step's animePlayTime.
+	/// Delay for action steps: after waitTime seconds it advances to the next step, or as soon as
+	/// the skip confirmation closes if that is later. Every caller passes the step's
+	/// animePlayTime.
 	/// </summary>
 	private	IEnumerator	watiAnimation(float waitTime = 10)
 	{
 		yield return new WaitForSeconds( waitTime );
+		//スキップ確認中は次の動作に進まない
+		while(isSkipConfirm)
+		{
+			yield return null;
+		}
 		//チュートリアル回数カウントアップ
 		tutorialCntUpAndNext();
 	}
@@ -636,12 +657,91 @@
 		}
 	}
 
+	//スキップボタンが押されたらここ
+	public	void		OpenSkipConfirm()
+	{
+		if(isTutorialEnd || isSkipConfirm)
+		{
+			return;
+		}
+		// Without a confirmation window nobody could answer, so the skip happens at once.
+		if(objSkipConfirm == null)
+		{
+			SkipTutorial();
+			return;
+		}
+		Gemini.SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_tap_001") );
+		skipConfirmDisp(true);
+	}
+
+	//スキップ確認で「いいえ」が押されたらここ
+	public	void		CancelSkip()
+	{
+		if(!isSkipConfirm)
+		{
+			return;
+		}
+		Gemini.SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_tap_001") );
+		skipConfirmDisp(false);
+	}
+
+	//スキップ確認で「はい」が押されたらここ
+	public	void		SkipTutorial()
+	{
+		if(isTutorialEnd)
+		{
+			return;
+		}
+		// Pending timers would otherwise still advance the steps while the scene is leaving.
+		StopAllCoroutines();
+		tutorialEndSetting();
+		objTalkAll.SetActive(false);
+		manager.StopBGM();
+		Gemini.SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_tap_001") );
+		moveNextUrl();
+	}
+
+	//終了状態に入る（以降はタップもスキップも受け付けない）
+	private	void		tutorialEndSetting()
+	{
+		isTutorialEnd = true;
+		isTapNext = false;
+		skipBtDisp(false);
+		skipConfirmDisp(false);
+	}
+
+	//チュートリアル終了後の画面へ遷移する
+	private	void		moveNextUrl()
+	{
+		// Leading slashes are trimmed, so the default "/tutorial/index" becomes "tutorial/index"
+		// before CreateConnectionUrl builds the address.
+		WebviewController.SetVisitSceduleUrl(GlobalDefine.CreateConnectionUrl(nextUrl.TrimStart(new char[]{'/'})));
+		Application.LoadLevel(GlobalDefine.ESceneNames.Webview.ToString());
+	}
+
+	private	void		skipBtDisp(bool isDisp)
+	{
+		if(btSkip != null)
+		{
+			btSkip.SetActive(isDisp);
+		}
+	}
+
+	private	void		skipConfirmDisp(bool isDisp)
+	{
+		isSkipConfirm = isDisp;
+		if(objSkipConfirm != null)
+		{
+			objSkipConfirm.SetActive(isDisp);
+		}
+	}
+
 	//プレイヤーがタップを行ったらここ
 	public	void		tapWork()
 	{
 		// isTapNext is false during action steps and during a dialogue line's wait, so taps made
-		// then are dropped.
-		if(isTapNext)
+		// then are dropped, as are taps made while the skip confirmation is open.
+		if(isTapNext && !isSkipConfirm)
 		{
 			// Both run before the counters rise, because they switch on the indices of the line
 			// being closed.
